Sharing a chained or regex filter configuration on a server older than 5.0.0 is refused with a warning, but the creation wizards have no such check. Anyone who creates one of these configurations directly on an old server ends up with what sharing forbids: a resource whose converter that server is not meant to hold. Finishing any creation wizard of this control should apply the same rule, show the same warning and create nothing. Creation on the local computer, creation of other filters, property changes outside a wizard and the sharing command itself should behave as they do today.

The version rule lives in a single place today, inside handleShareOnServer. That method reads the FilterName of the current item and compares it with two converter names, the chained converter and the regex converter. If one matches, ServerURL is not null and IsServerVersionMinimum(5, 0, 0, ServerURL) is false, it shows a warning and returns without calling the base handler. Nothing outside that method can benefit from the check, because the names, the version and the message box are all written inline.

Sharing is not the only way a resource gets onto a server, though. commitCreateCascadingOrCompositeFilter calls CreateResource with propDlg.ServerUrl as its very first statement, and no line before it looks at the server version. CreatePropertyForm has the same gap from the other side: it hands handleCommit straight to FilterConfigResourcePropertyForm, so whatever the base class does on commit runs without any check here.

A concrete case shows the inconsistency. Take a resource whose FilterName is "RentaZo.DocConverters.ChainedConverter.ChainedConverter" and a server of version 4.9. Under the present lines, sharing it stops at the warning, because the name matches and the minimum version is not met. If the cascading wizard is finished with that same server as propDlg.ServerUrl, CreateResource is called at once. With the new lines the commit callback shows the warning, returns false and never reaches CreateResource.

The opposite case has to stay quiet. With a server of version 5.0.0, IsServerVersionMinimum is true, so the check lets the commit continue into exactly the same CreateResource call as before. A filter whose name is not one of the two never triggers a version query at all, since the name is tested first. That matches the order of the present sharing code, where the name comparison also encloses the version test.

I split the rule into two questions. isServerTooOldFor answers whether a given converter may live on a given server, with the same name, null and version conditions that sharing uses now. showLegacyServerWarning displays the existing caption and text. handleShareOnServer becomes a short caller of both, and because it still passes ServerURL and this.ParentForm, its result and its message box stay the same. The two names move to a static array, so a third converter with the same requirement needs one more entry and no further condition.

The check belongs at commit time, not at the moment a wizard opens. The commit callback works with propDlg.ServerUrl, the dialog's own value, which may probably differ from the server the list is showing. Refusing to open the wizard because the list points at an old server would then also block somebody who intends to store the resource elsewhere. It must also run before CreateResource, because a refusal after that call would leave a resource behind that this callback has no step to remove.

Returning false is the natural way to refuse. The callback has a bool result, and its closing comment says it always returns true and that failures travel as exceptions. A refusal the user has already been told about is not an exceptional failure, so throwing would probably produce a second, less helpful message. I expect the property forms to treat false as "not committed" and stay open, which would let the user pick another server, but that behaviour still has to be checked in the forms.

For the ordinary property form I wrap the callback instead of trying to override whatever the base class does on commit. In CreatePropertyForm the wrapper first runs the server check and calls handleCommit only if the check passes. The wrapping applies only when showMode is ShowModeEnum.InWizard. In every other mode handleCommit is passed on untouched, so renaming or describing a chained configuration that already sits on an old server stays possible. New and Clone probably both open the form in wizard mode, which should be confirmed by trying each of them.

This has one consequence worth stating plainly. If cloning goes through wizard mode, a chained configuration that already exists on a 4.9 server can no longer be cloned onto that same server. I consider this right, because the clone is a new resource of exactly the kind the rule is meant to keep away. Cloning it to the local computer still works.

The local computer needs explicit treatment in the wizard check. The commit callback calls CreateResource with whatever URL the dialog carries, and that may be the local one. I do not want to depend on what IsServerVersionMinimum reports for a local URL, so the wizard check returns true for a null URL and for any URL that Defines.IsMyComputerUrl accepts. I keep this exemption out of isServerTooOldFor, since sharing has no such exemption today and its behaviour should not shift by accident.

The check relies on propDlg.ResourceInfo carrying its FilterName by the time of the commit. That is very likely, because this same object is what CreateResource receives. The composite wizard is judged by that name too: if it yields the regex converter it is refused on an old server, and if it yields some other converter it passes. I prefer this to deciding by the type of the dialog, because the rule is about converters and not about which wizard produced them.

The owner of the message box matters more here than it does for sharing. During a commit the wizard is probably still open and modal, and a warning owned by the main window could end up behind it. The wizard check therefore uses the dialog as owner if it implements IWin32Window and falls back to ParentForm otherwise. Caption and text come from the existing RegexTaggerChainedConverter.LegacyServer keys. If that text speaks only of sharing, its wording may deserve a later look, but the message does not have to change for the rule to work.

Several comments would become false and have to follow: the overview at the top, which speaks only of sharing, the summary of the commit callback, and the remark that it always returns true. The summary of the cascading wizard should also say that a refused commit changes nothing. On the compatibility side, another form in the program calls the static Nothing method of this class, and that call keeps compiling and behaving as it does, because the only new static state is an array of two strings.

A test should pin down the decision itself. Both listed converters on a 4.9 server must be refused in the wizard callback, with CreateResource never called and false returned. The same converters on 5.0.0, on a null URL and on a local URL must be accepted, and so must any other converter on 4.9. For CreatePropertyForm, a commit in wizard mode must not reach handleCommit when the server is refused, while a commit in another mode must always reach it. Finally, sharing should be tested with ServerURL null and with a 4.9 server, to show that moving the rule has not altered it.

@@ -3,8 +3,9 @@
  * The static constructor registers a GUI factory, so each FilterConfigResourceInfo row is shown
  * through FilterConfigResourceInfoGui, whose FilterName property feeds the extra "Filter" column.
  * Creating a cascading or composite filter opens a wizard dialog. Its commit callback creates the
- * resource, opens it, writes the dialog's configuration and closes it again. Sharing is blocked
- * for two particular converters on servers older than 5.0.0.
+ * resource, opens it, writes the dialog's configuration and closes it again. Two particular
+ * converters need a server of version 5.0.0 or later: sharing them on an older server is blocked,
+ * and so is finishing a creation wizard that would store them on one.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
 	{
 		private IContainer components;
 		private DataGridViewTextBoxColumn filterNameDataGridViewTextBoxColumn;
+
+		/// <summary>
+		/// FilterName values of the converters that must not be stored on a server older than
+		/// 5.0.0. Both sharing and the creation wizards consult this list.
+		/// </summary>
+		private static readonly string[] filtersNeedingNewServer =
+		{
+			"RentaZo.DocConverters.ChainedConverter.ChainedConverter",
+			"RentaZo.DocConverters.RegexTagger.RegexConverter"
+		};
 
 		#region properties
 
@@ -155,10 +166,21 @@
 			return new DocConverterConfigForm((FilterConfigResourceInfo)info, outResDat, handleEdit);
 		}
 
+		/// <summary>
+		/// In wizard mode the commit callback is preceded by the server version check, so a filter
+		/// that the chosen server must not hold is refused before handleCommit runs. In any other
+		/// mode the resource already exists, and handleCommit is passed on unchanged.
+		/// </summary>
 		protected override ILightResourcePropertyForm CreatePropertyForm(ResourceInfo info, CommitPropertyChangesDelegate<ResourceInfo> handleCommit, ShowModeEnum showMode, string url, ShareRemoveModes shareRemoveMode)
 		{
+			CommitPropertyChangesDelegate<ResourceInfo> checkedCommit = handleCommit;
+			if (showMode == ShowModeEnum.InWizard)
+			{
+				checkedCommit = propDlg => checkServerForNewFilter(propDlg) && handleCommit(propDlg);
+			}
+
 			// ShareRemoveMode is set on the form after it is built, not through its constructor.
-			var retVal = new FilterConfigResourcePropertyForm((FilterConfigResourceInfo)info, handleCommit, showMode, url, false);
+			var retVal = new FilterConfigResourcePropertyForm((FilterConfigResourceInfo)info, checkedCommit, showMode, url, false);
 			retVal.ShareRemoveMode = shareRemoveMode;
 			return retVal;
 		}
@@ -174,11 +196,16 @@
 		}
 
 		/// <summary>
-		/// Commit callback for both creation wizards. The resource is created first, so the steps
-		/// after it work on a resource that already exists under the dialog's GUID.
-		/// </summary>
+		/// Commit callback for both creation wizards. The server version is checked before anything
+		/// is stored. Then the resource is created, so the steps after it work on a resource that
+		/// already exists under the dialog's GUID.
+		/// </summary>
+		/// <returns>False if the chosen server is too old for the filter, otherwise true.</returns>
 		bool commitCreateCascadingOrCompositeFilter(IResourcePropertyForm<ResourceInfo> propDlg)
 		{
+			// This must come before CreateResource: a refusal may not leave a resource behind.
+			if (!checkServerForNewFilter(propDlg)) return false;
+
 			ClientResourceManager.Instance.CreateResource(propDlg.ServerUrl, "FilterConfigs", propDlg.ResourceInfo);
 			bool resourceIsOpened = false;
 			try
@@ -209,13 +236,15 @@
 			{
 				if (resourceIsOpened) { ClientResourceManager.Instance.CloseResource(propDlg.ServerUrl, propDlg.ResourceInfo.Guid); };
 			}
-			// It always returns true, so any failure reaches the caller as an exception.
+			// False is returned only when the server check refuses the filter. Any other failure
+			// reaches the caller as an exception.
 			return true;
 		}
 
 		/// <summary>
 		/// If the wizard is confirmed, the list is reloaded with the new resource's GUID and server
-		/// URL. A cancelled wizard changes nothing.
+		/// URL. A cancelled wizard changes nothing, and neither does a commit that is refused
+		/// because the chosen server is too old.
 		/// </summary>
 		private void handleNewCascadingFilter()
 		{
@@ -252,18 +281,56 @@
 		protected override void handleShareOnServer()
 		{
 			string filterName = (CurrentItem.ResourceInfo as FilterConfigResourceInfo).FilterName;
-			if (filterName == "RentaZo.DocConverters.ChainedConverter.ChainedConverter" ||
-				filterName == "RentaZo.DocConverters.RegexTagger.RegexConverter")
-			{
-				if (ServerURL != null && !ClientSessionManager.Instance.IsServerVersionMinimum(5, 0, 0, ServerURL))
-				{
-					string title = RentaZoResourceManager.Instance.GetString("RegexTaggerChainedConverter.LegacyServer.Caption");
-					string message = RentaZoResourceManager.Instance.GetString("RegexTaggerChainedConverter.LegacyServer.Text");
-					System.Windows.Forms.MessageBox.Show(this.ParentForm, message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
+			if (isServerTooOldFor(filterName, ServerURL))
+			{
+				showLegacyServerWarning(this.ParentForm);
+				return;
 			}
 			base.handleShareOnServer();
+		}
+
+		/// <summary>
+		/// Tells whether the converter needs a newer server than the one at the URL. The version is
+		/// queried only for the converters in filtersNeedingNewServer. A null URL is never too old.
+		/// </summary>
+		private static bool isServerTooOldFor(string filterName, string serverUrl)
+		{
+			if (Array.IndexOf(filtersNeedingNewServer, filterName) < 0) return false;
+			return serverUrl != null && !ClientSessionManager.Instance.IsServerVersionMinimum(5, 0, 0, serverUrl);
+		}
+
+		/// <summary>
+		/// Called when a creation wizard is about to commit. It judges the server chosen in the
+		/// dialog, which need not be the one whose resources are listed in the grid.
+		/// </summary>
+		/// <returns>
+		/// True if the new resource may be stored there. False if the server is too old for the
+		/// filter; in that case the user has already been warned.
+		/// </returns>
+		private bool checkServerForNewFilter(IResourcePropertyForm<ResourceInfo> propDlg)
+		{
+			// The local computer has no server version that could be too old.
+			string serverUrl = propDlg.ServerUrl;
+			if (serverUrl == null || Defines.IsMyComputerUrl(serverUrl)) return true;
+
+			string filterName = ((FilterConfigResourceInfo)propDlg.ResourceInfo).FilterName;
+			if (!isServerTooOldFor(filterName, serverUrl)) return true;
+
+			// The wizard is still open, so the warning should belong to it if possible.
+			IWin32Window owner = propDlg as IWin32Window;
+			if (owner == null) owner = this.ParentForm;
+			showLegacyServerWarning(owner);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the warning that the server is too old for the chained and regex converters.
+		/// </summary>
+		private static void showLegacyServerWarning(IWin32Window owner)
+		{
+			string title = RentaZoResourceManager.Instance.GetString("RegexTaggerChainedConverter.LegacyServer.Caption");
+			string message = RentaZoResourceManager.Instance.GetString("RegexTaggerChainedConverter.LegacyServer.Text");
+			System.Windows.Forms.MessageBox.Show(owner, message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 
